The scraping tests check that a stop keeps the unvisited targets saved, and that a tool given ready-made targets can continue them. Nothing checks that these two halves meet. Nobody verifies that targets left by a real stop are picked up later, or that the continued run starts at the next item rather than starting over. Nothing checks that a session with nothing saved keeps the continue button hidden either. Both gaps are central to resuming interrupted work, so both need coverage. The item paths and URLs that the assertions repeat should also be easier to read.

There are three tests today. The first runs a full scrape with LimitResults at 4 and checks the visited items, the control states and the saved session. The second starts the same kind of run with a fixed 3 s detail wait, stops it after item-1, and checks that Targets keeps item-2, item-3 and item-4 as absolute URLs under Site. The third builds a session by hand with item-1 and item-2 as LeadTargets. It then checks that BtnContinue shows on opening, that clicking it hides it, and that the run visits those two items and empties Targets.

The weak spot is the seam between the second and third tests. The second proves the targets are written. The third proves hand-made targets are read. No test takes the targets a stop actually leaves and continues them. A fault where the stopped run saves a list that continue cannot use would slip through. The same goes for a stopped run that saves one entry too many, so continue visits item-1 again. The URL comparison in the second test checks the Url of each target. The third test builds targets with Id, Url and Name set by hand. Whatever a real stop writes for Id and Name is never fed back in.

The other gap is the negative case. The third test's comment says saved targets make BtnContinue visible when the tool opens. The reverse is never checked: a session with no targets should leave the button hidden. If the button were always shown, clicking it would probably start a run with nothing to do. The third test would still pass, so the visibility rule is only half pinned down.

So I want two new facts. The first repeats the stop sequence of the second test: Saved(3, ""), LimitResults at 4, wait until exactly one item is visited and Waiting shows text starting with "3 ", then click BtnProses again. After the stop it checks the saved URLs as before. Then it opens a second tool on the same session with Ui.OpenTool, expects BtnContinue visible there, clicks it, and waits for that tool's BtnProses to read Start again.

I considered clicking a continue button on the first tool instead of opening a second one. The file only tells me BtnContinue shows "when the tool opens". Whether a stop makes it reappear in the running tool is not something these lines state, and guessing it would tie the test to behaviour nobody has pinned. Opening a fresh tool follows the path the third test already uses. It is also the real way a user comes back to an interrupted session. The stopped tool stays open but idle. The second test's one-second check after Waiting hides shows a stopped wait never goes on to item-2, so that tool should not add requests behind the new one's back.

Checking "the continued run starts at item-2" takes some care. ItemsVisited applies Distinct over the whole request log. After a correct resume it would give item-1, item-2, item-3, item-4. A run that wrongly revisited item-1 first would give exactly the same array, because the repeat is dropped. The helper's own comment says repeat loads of one item happen, so asserting a single item-1 request would be wrong too. Instead I note Ui.Requests.Count() just before clicking BtnContinue. After the run ends I look only at Requests.Skip of that count, filtered to item- paths and made distinct. For a correct resume that tail must be exactly item-2, item-3, item-4. If item-1 were visited again the tail would start with item-1, and the test fails. Ui.Requests is already walked with Where and Contains during runs, so Count and Skip from LINQ apply to it the same way. The session's Targets must be empty afterwards, as in the third test.

Timing needs attention in that test. The session keeps the 3 s detail wait, and the second test shows the wait follows each visited item. So the continued run has about three waits of 3 s ahead. The only timeout the file passes to Ui.WaitFor is 5, for the Waiting label, and that argument is probably a number of seconds. The default is probably not sized for nine seconds of waiting. I give the final wait 20 so the test does not fail on a slow machine. I considered saving a session with a zero detail wait between the stop and the reopen. But the only way these lines build settings is through the AppSession constructor, and rebuilding the session would discard the very targets under test.

The second new fact is short. It saves Saved(0, "") with no targets, opens the tool, and asserts that BtnContinue is not visible and BtnProses reads Start. It also asserts ItemsVisited is empty, so merely opening the tool visits nothing. The first test's exact ItemsVisited equality suggests the request log belongs to a single Ui.Run, since tests may run in any order. An empty log at that point is therefore a fair expectation.

Both new tests build expected paths and URLs the way the existing ones do, by spelling out "/en/property/item-N.html" or concatenating Site, the item and ".html". Two more literal arrays of that shape would make the assertions hard to scan. I add two small helpers beside ItemsVisited. Paths maps item names to the logged form "/en/property/" + item + ".html", and Urls maps them to Site + item + ".html". I then use them in the existing assertions that compare against those strings: the four-item array in the first test, the target URLs and the single item-1 array in the second, and the two-item array in the third. Each rewritten assertion compares the same strings in the same order, so no check becomes looser. The banner.svg checks name a different path and stay as they are. So does the foreach that builds LeadTargets in the third test, since it also sets Id and Name.

Two examples show the difference. In the stop-then-continue flow as things stand, the session after the stop holds Site + "item-2.html", Site + "item-3.html" and Site + "item-4.html". No test ever feeds that list back. With the new test, that same list goes to a reopened tool. The requests after the saved count must give Paths("item-2", "item-3", "item-4"), which is "/en/property/item-2.html", "/en/property/item-3.html" and "/en/property/item-4.html", and Targets ends empty. For an empty session, today no assertion looks at BtnContinue at all. With the new test, Visible must be false and BtnProses.Text must equal TranslationStrings.Current.Start.

The header comment states that three tests cover a full run, a stop and a continue. That becomes false, so I reword it to list the five cases without a count. The new comments use the file's style: a sentence or two above the step they explain, naming controls as they are found by name.

@@ -1,8 +1,9 @@
 /*
  * Drives the tool against the local copy of the site and judges it from outside. It checks the
  * items visited, taken from the site's request log, the control states while running, and the
- * saved session afterwards. The three tests cover a full run, a stop during a detail wait, and
- * continuing saved targets.
+ * saved session afterwards. The tests cover a full run, a stop during a detail wait, continuing
+ * saved targets, continuing in a newly opened tool after a stop, and a session with nothing to
+ * continue.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
             return Ui.Requests.Where(p => p.Contains("item-")).Distinct().ToArray();
         }
 
+        private static string[] Paths(params string[] items)
+        {
+            // The form in which the request log holds an item: its path under the site, no host.
+            return items.Select(i => "/en/property/" + i + ".html").ToArray();
+        }
+
+        private static string[] Urls(params string[] items)
+        {
+            // The form in which saved targets hold an item: an absolute URL under Site.
+            return items.Select(i => Site + i + ".html").ToArray();
+        }
+
         [Fact]
         public void StartReadsTwoPagesIntoTargetsAndVisitsThemWithTheFilterUrlBlocked()
         {
@@ -50,7 +63,7 @@
                 Assert.Equal(4, Ui.Find<UIProcessBar>(tool, "Progres").Maximum);
                 // With LimitResults at 4, only items 1 to 4 are visited, in order. The *banner.svg
                 // filter keeps banner.svg from ever being requested.
-                Assert.Equal(new[] { "/en/property/item-1.html", "/en/property/item-2.html", "/en/property/item-3.html", "/en/property/item-4.html" }, ItemsVisited());
+                Assert.Equal(Paths("item-1", "item-2", "item-3", "item-4"), ItemsVisited());
                 Assert.DoesNotContain("/en/property/banner.svg", Ui.Requests);
                 var saved = Ui.LoadSession();
                 // Page 2 with no Targets left shows that two listing pages were read and every
@@ -78,13 +91,13 @@
                 Assert.Equal(TranslationStrings.Current.Start, proses.Text);
                 Assert.True(Ui.Find<UITextBox>(tool, "LimitResults").Enabled);
                 // The three unvisited items stay saved as absolute URLs for a later continue.
-                Assert.Equal(new[] { "item-2", "item-3", "item-4" }.Select(i => Site + i + ".html"), Ui.LoadSession().Targets.Select(t => t.Url));
+                Assert.Equal(Urls("item-2", "item-3", "item-4"), Ui.LoadSession().Targets.Select(t => t.Url));
                 // Waiting for the label to hide, then one more second, shows the stopped wait
                 // never goes on to item-2.
                 Ui.WaitFor(() => !waiting.Visible, 5);
                 var end = DateTime.Now.AddSeconds(1);
                 Ui.WaitFor(() => DateTime.Now > end);
-                Assert.Equal(new[] { "/en/property/item-1.html" }, ItemsVisited());
+                Assert.Equal(Paths("item-1"), ItemsVisited());
                 // With no filter URL set, the listing's banner loads.
                 Assert.Contains("/en/property/banner.svg", Ui.Requests);
             });
@@ -108,8 +121,55 @@
                 resume.PerformClick();
                 Assert.False(resume.Visible);
                 Ui.WaitFor(() => proses.Text == TranslationStrings.Current.Start);
-                Assert.Equal(new[] { "/en/property/item-1.html", "/en/property/item-2.html" }, ItemsVisited());
+                Assert.Equal(Paths("item-1", "item-2"), ItemsVisited());
                 Assert.Empty(Ui.LoadSession().Targets);
+            });
+        }
+
+        [Fact]
+        public void ContinueAfterStopVisitsOnlyTheTargetsLeft()
+        {
+            Ui.Run(() =>
+            {
+                Ui.SaveSession(Saved(3, ""));
+                var tool = Ui.OpenTool();
+                var proses = Ui.Find<UISymbolButton>(tool, "BtnProses");
+                var waiting = Ui.Find<UILabel>(tool, "Waiting");
+                Ui.Find<UITextBox>(tool, "LimitResults").Text = "4";
+                proses.PerformClick();
+                Ui.WaitFor(() => ItemsVisited().Length == 1 && waiting.Visible && waiting.Text.StartsWith("3 "));
+                proses.PerformClick();
+                Assert.Equal(Urls("item-2", "item-3", "item-4"), Ui.LoadSession().Targets.Select(t => t.Url));
+                // A tool opened on the stopped session offers to continue the targets the stop
+                // left behind.
+                var reopened = Ui.OpenTool();
+                var again = Ui.Find<UISymbolButton>(reopened, "BtnProses");
+                var resume = Ui.Find<UISymbolButton>(reopened, "BtnContinue");
+                Assert.True(resume.Visible);
+                // Requests logged from here on belong to the continued run alone, so a repeat of
+                // item-1 cannot hide behind Distinct.
+                int before = Ui.Requests.Count();
+                resume.PerformClick();
+                Assert.False(resume.Visible);
+                // Three detail waits of 3 s lie ahead, so this wait gets more room.
+                Ui.WaitFor(() => again.Text == TranslationStrings.Current.Start, 20);
+                Assert.Equal(Paths("item-2", "item-3", "item-4"), Ui.Requests.Skip(before).Where(p => p.Contains("item-")).Distinct().ToArray());
+                Assert.Empty(Ui.LoadSession().Targets);
+            });
+        }
+
+        [Fact]
+        public void ContinueStaysHiddenWhenNoTargetsAreSaved()
+        {
+            Ui.Run(() =>
+            {
+                Ui.SaveSession(Saved(0, ""));
+                var tool = Ui.OpenTool();
+                // With an empty Targets list there is nothing to continue, so only BtnProses is
+                // offered, and opening the tool visits no item.
+                Assert.False(Ui.Find<UISymbolButton>(tool, "BtnContinue").Visible);
+                Assert.Equal(TranslationStrings.Current.Start, Ui.Find<UISymbolButton>(tool, "BtnProses").Text);
+                Assert.Empty(ItemsVisited());
             });
         }
     }
